Elements built on the UTC date base only check that their text is a well-formed UTC date-time. Code that wants to order captures, compare two of these values or work out an age has to take the text and parse it again, and it is easy to slip into local time when doing so. Please make the moment available from the element itself as a typed UTC value, for every element that shares this base. When the text is not a real UTC date-time, or the element was created empty, it should report no value rather than throw. The existing validation results must stay as they are.

This base class is about validation. Its header comment says it fixes the text at exactly 20 characters of digits plus UTC characters and allows only the NIEM DateTime element beneath it, and TestValue passes the whole element to ValueElementTests.TestUtcDateXml. All of that answers whether the text is acceptable. Nothing in the base says which moment the text stands for, although a UTC date-time element exists to carry exactly that.

The consequence falls on anyone who wants to use the value. Given 2012-03-04T05:06:07Z, they must fetch the text and choose a format, a culture and a set of styles themselves. The usual trap is the plain framework parse, which turns a trailing Z into local time, so the same record gives different clock readings on machines in different zones. CaptureUTCDateTimeBase derives from this class, so the shared base is the sensible place to settle the reading once.

I want a nullable DateTimeOffset property, UtcInstant, filled in by the constructor that takes the node. DateTimeOffset suits this better than the framework's DateTime for two reasons. It carries its zero offset with it, so a caller cannot mistake it for local time. And in this namespace the short name DateTime already means the NIEM leaf element, as DateTime.Info in the sub-element list shows, so a property of the framework type would read confusingly. Importing System does not disturb that name, because a using alias wins over a type brought in by a namespace import.

The format is exact: yyyy-MM-dd'T'HH:mm:ss'Z', read with the invariant culture. A text that matches it has 20 characters, which agrees with the length the header comment states. The quoted Z is only a literal to the parser and sets no offset by itself, so AssumeUniversal is needed to pin the result to offset zero. A looser parse would accept forms this element is not meant to hold, such as a numeric offset or a date alone, and would then hand out a moment for a value the length rule refuses.

Under the present lines 2012-03-04T05:06:07Z yields nothing typed at all. With the property it yields 4 March 2012, 05:06:07, offset zero, on any machine. The text 2012-13-04T05:06:07Z also has 20 characters but names a thirteenth month; the exact parse refuses it and the property is null. A leap second written as 23:59:60Z is null as well, since the framework type has no such moment. That is a limit of the type, and null is the honest answer there.

Reading must never make construction fail, because a malformed record still has to be built before it can be tested. Hence the non-throwing parse, and a null node simply gives null. The parameterless constructor sets nothing, so the property keeps its null default. I trim the node's inner text because indentation around the nested NIEM element can end up in it. The property can therefore hold a moment even when surrounding blanks might count against the text in the tests, and the doc comment tells callers that a value here is no substitute for validating.

I considered reporting an unreadable moment through TestValue, but that method already delegates the value check and a second opinion there could change results people rely on. It stays untouched. One assumption still has to be checked: that the node passed in is the date element itself, or at least holds no other text. That is probably so, given that the allowed sub-element is the NIEM one; if it were a wider node, the exact format would fail and the property would be null rather than wrong.

A test should build a concrete subclass from a node wrapping the valid text and pin both the clock fields and the zero offset, preferably on a machine whose zone is not UTC. It should also pin null for month 13, for a text without the Z, for an empty node and for the parameterless constructor, and confirm that an indented nested element still reads. The property is new and its setter is private, so existing subclasses and callers should need no change.

@@ -2,9 +2,12 @@
  * Abstract base for UTC date-time value elements. It fixes the text at exactly 20 characters of
  * digits plus UTC characters and lists the NIEM DateTime element as the only valid sub-element.
  * Subclasses such as CaptureUTCDateTimeBase inherit these rules and supply their own name, field
- * number and parsing.
+ * number and parsing. The base also reads the text into a typed UTC instant, so that code comparing
+ * or ordering these elements does not have to parse the text again.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml;
 using DORMEZO.LANTERIX.MELMELIN.PELSALIO.AN2K11_XML.Classes;
 using DORMEZO.LANTERIX.MELMELIN.PELSALIO.AN2K11_XML.Classes.Elements;
@@ -22,6 +25,18 @@
 {
     public abstract class UTCDateBase : ValueElement
     {
+        /// <summary>
+        /// The only accepted layout, for example 2012-03-04T05:06:07Z.
+        /// </summary>
+        private const string InstantFormat = "yyyy-MM-dd'T'HH:mm:ss'Z'";
+
+        /// <summary>
+        /// The moment the element stands for, always with a zero offset. Null when the element was
+        /// created without a node or its text is not a real UTC date-time. A value here does not
+        /// replace the tests below, because blanks around the text are ignored when reading it.
+        /// </summary>
+        public DateTimeOffset? UtcInstant { get; private set; }
+
         public UTCDateBase()
         {
         }
@@ -37,6 +52,8 @@
             {
                 DateTime.Info
             };
+
+            UtcInstant = ReadInstant(root);
         }
 
         /// <summary>
@@ -63,5 +80,24 @@
             // whole element rather than just its text.
             return ValueElementTests.TestUtcDateXml(this);
         }
+
+        /// <summary>
+        /// Reads the node's text as a UTC instant. Unreadable text gives null instead of an
+        /// exception, so that a malformed element can still be built and then tested.
+        /// </summary>
+        private static DateTimeOffset? ReadInstant(XmlNode root)
+        {
+            if (root == null)
+            {
+                return null;
+            }
+
+            // The quoted Z in the format is a plain literal, so the zero offset has to come from
+            // AssumeUniversal; without it the text would be taken as local time.
+            DateTimeOffset instant;
+            bool isRead = DateTimeOffset.TryParseExact(root.InnerText.Trim(), InstantFormat,
+                CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal, out instant);
+            return isRead ? instant : (DateTimeOffset?) null;
+        }
     }
 }
